The tax lines grid lets a caller register lookup editor settings under any name, but only the entry called "TaxTypeCode" is ever used. Settings meant for the tax rate, override code or payment method columns are accepted and then silently ignored, although those columns are lookups too. Let callers supply settings for these three columns under the names "TaxRate", "TaxOverrideCode" and "TaxPaymentMethod", and make the accepted names discoverable from code. The three new entries must be optional: a screen that registers only "TaxTypeCode" keeps the grid it has today, and "TaxTypeCode" itself stays required.

AddLookupEditColumnSetting takes a free-form name and a settings object, and the public LookupEditColumnSettings dictionary holds what is registered. That looks like a general facility for any lookup column in the grid. In practice ConfigureColumns consults one key, "TaxTypeCode", and hands that entry to the tax type column after its repository handler is set. Nothing at the registration point tells a caller that the other names lead nowhere.

The rate, override code and payment method columns are built with TaxRateRepositoryHandler, TaxOverrideCodeRepositoryHandler and ImportTaxPaymentMethodRepositoryHandler. The header comment describes four columns as picking their values through lookup repository handlers, so these three belong to the same family as tax type. Their chains go from Repository straight to CreateColumn, with no step at which registered settings could be applied. That missing step is the whole cause of the gap.

A concrete case shows it. Suppose a screen registers settings A under "TaxTypeCode" and settings B under "TaxRate". Under the present lines the tax type column receives A, and the rate column is created at position 30 with its handler and nothing else. B sits in the dictionary and is never read. There is no exception and no other sign, so whoever wrote the screen has to find out by looking at the editor and wondering why it has not changed.

With the new lines the same two registrations give the tax type column A as before, and the rate column looks up "TaxRate", finds B and passes it to SetLookupEditColumnSettings before CreateColumn. The override code and payment method columns look for their own names, find nothing and are created exactly as they are now. Each column decides for itself, so any combination of the three optional entries works.

The second case I care about is the screen that registers only "TaxTypeCode". All three TryGetValue calls return false, and each column goes through the plain CreateColumn branch with the same caption, width, position, editability and handler. That has to hold, because the existing users of this builder probably register that one entry and nothing more. Making the new names mandatory would break every one of them when the grid is configured.

For the same reason I do not copy the indexer that the tax type column uses. The indexer throws KeyNotFoundException on a missing entry, which is right for a column whose settings are documented as required, and wrong for settings that are an extra. I keep the indexer for "TaxTypeCode" so that a forgotten registration still fails in the same way it does now. Softening that would be a separate decision, and it would hide a real mistake.

A tempting shortcut is to fetch the entry or null and always call SetLookupEditColumnSettings. The chain would stay in one piece, but the result would then depend on what that method does with null, and nothing in these lines settles that. It may ignore null, or it may fail later when the editor is built. Branching on TryGetValue means the method is called for these columns only when somebody has registered something, so the default path adds no new call to the adapter at all.

The branch needs the half-built column in a local. I declare it with var, since the fluent type is never named here, and I finish the chain inside each branch instead of assigning the result of SetLookupEditColumnSettings back. The present chains already show that what Repository returns offers both SetLookupEditColumnSettings and CreateColumn, and that CreateColumn can follow the settings call. Finishing in the branch relies on exactly those facts and assumes nothing about whether the fluent calls return the same object.

A private helper taking the column and a name would cut the repetition of three similar blocks. It would need the column type in its signature, though, and that would bring in a type this builder has so far had no reason to mention. Three short blocks are easy to read side by side and keep each column's definition in one place, so I accept the repetition.

For the names I follow the entity properties the columns are bound to: TaxRate, TaxOverrideCode and TaxPaymentMethod. "TaxTypeCode" does not fit that pattern, since its column is bound to TaxType, but it is what callers pass today and it has to stay. To spare callers from guessing, I expose all four names as public constants on the builder, and the tax type column reads its own constant as well. The value behind that constant is still "TaxTypeCode", so screens that pass the literal keep working.

There is one visible difference for existing callers. If some screen already registers an entry under one of the three new names, that entry does nothing today and will start to take effect. I think that is what such a screen intended, but it is worth a search through the callers before this goes in. Entries under any other name are still stored and ignored. I do not reject them, because a registration that succeeds today should not begin to throw.

Spelling still matters. Names have to match exactly, so with the usual string comparison "taxrate" is a different key from "TaxRate" and the column would quietly keep its default editor. The constants are the answer to that, and the new summary on AddLookupEditColumnSetting says that unknown names are ignored. It also says that settings must be registered before the columns are configured, since the dictionary is read at that moment and a later entry has no effect on columns already created. Registering the same name twice still throws ArgumentException, as the comment inside that method explains.

Several comments become untrue if left alone. The header says only the tax type column takes registered settings, and the summary on LookupEditColumnSettings speaks of a single key. Both need to separate the required entry from the optional ones. The comment above the rate column remains correct about the handlers having no arguments and the columns having no mask, but it should also say when settings are applied. One thing still has to be checked outside this class: that the three handlers' editors honour the settings in the way the tax type handler's editor does. The shared fluent call suggests they probably do.

A test should pin four things with a substitute adapter. With only "TaxTypeCode" registered, the rate, override code and payment method columns are created and never receive settings. With "TaxRate" registered too, the rate column receives exactly that object and the other two receive none, and the same check repeated for "TaxOverrideCode" and "TaxPaymentMethod" guards against crossed names. With every optional entry present but "TaxTypeCode" absent, configuring the columns still throws KeyNotFoundException. Finally, the positions 30, 40 and 60 should be the same whether or not settings are supplied.

@@ -1,9 +1,10 @@
 /*
  * Builds an editable grid of import tax lines with seven columns: tax type, base amount, base
  * quantity, tax rate, override code, amount and payment method. Four of the columns pick their
- * values through lookup repository handlers. The tax type column also takes lookup editor settings
- * registered through AddLookupEditColumnSetting under "TaxTypeCode", so that entry must exist
- * before ConfigureColumns reads it. The amount and quantity columns are limited by
+ * values through lookup repository handlers. Those four columns also take lookup editor settings
+ * registered through AddLookupEditColumnSetting. The "TaxTypeCode" entry must exist before
+ * ConfigureColumns reads it, while "TaxRate", "TaxOverrideCode" and "TaxPaymentMethod" are
+ * optional. The amount and quantity columns are limited by
  * regular-expression masks. The grid settings match the import header document grid: fixed layout,
  * single selection and editable cells.
  */
@@ -21,12 +22,40 @@
 {
     public class ImportTaxlinesGridBuilder : GridBuilderBase, ILookupEditColumnSettingsProvider
     {
+        #region Constants
+
+        /// <summary>
+        /// Name of the lookup editor settings for the tax type column. This entry is required.
+        /// </summary>
+        public const string TaxTypeSettingsName = "TaxTypeCode";
+
+        /// <summary>
+        /// Name of the optional lookup editor settings for the tax rate column.
+        /// </summary>
+        public const string TaxRateSettingsName = "TaxRate";
+
+        /// <summary>
+        /// Name of the optional lookup editor settings for the override code column.
+        /// </summary>
+        public const string TaxOverrideCodeSettingsName = "TaxOverrideCode";
+
+        /// <summary>
+        /// Name of the optional lookup editor settings for the payment method column.
+        /// </summary>
+        public const string TaxPaymentMethodSettingsName = "TaxPaymentMethod";
+
+        #endregion
+
+        //-------------------------------------------------------------------------------
+
         #region Properties 
 
         protected IUnityContainer UnityContainer { get; private set; }
         /// <summary>
-        /// Read by ConfigureColumns through the indexer with the key "TaxTypeCode". A missing entry
-        /// makes that lookup throw KeyNotFoundException.
+        /// Read by ConfigureColumns. The "TaxTypeCode" entry is read through the indexer, so a
+        /// missing one makes that lookup throw KeyNotFoundException. The entries for the tax rate,
+        /// override code and payment method columns are optional, and a column without one is
+        /// created with its repository handler alone.
         /// </summary>
         public Dictionary<string, IGridLookupEditColumnSettings> LookupEditColumnSettings { get; private set; }
 
@@ -48,6 +77,11 @@
 
         #region Public Methods 
 
+        /// <summary>
+        /// Registers the lookup editor settings for one column. The name must be one of the
+        /// settings name constants of this class; an entry under any other name is ignored.
+        /// Settings must be registered before the columns are configured.
+        /// </summary>
         public void AddLookupEditColumnSetting(string name, IGridLookupEditColumnSettings lookupEditColumnSettings)
         {
             // Dictionary.Add throws ArgumentException on a duplicate name, so each key can be
@@ -73,7 +107,7 @@
                 .DefaultPosition(0)
                 .ReadOnly(false)
                 .Repository(new TaxTypeRepositoryHandler(UnityContainer, true))
-                .SetLookupEditColumnSettings(LookupEditColumnSettings["TaxTypeCode"])
+                .SetLookupEditColumnSettings(LookupEditColumnSettings[TaxTypeSettingsName])
                 .CreateColumn();
 
             // Money mask: up to ten integer digits and at most two decimals, so "1500.25" matches
@@ -93,18 +127,35 @@
                 .CreateColumn();
 
             // The rate, override code and payment method columns use repository handlers built
-            // with no arguments and have no mask.
-            GridViewAdapter.AddColumn(Resources.TaxlineTaxRateColumnCaption, td.TaxRate.Name, 45)
+            // with no arguments and have no mask. Each one takes lookup editor settings only when
+            // an entry is registered under its name.
+            IGridLookupEditColumnSettings taxRateSettings;
+            var taxRateColumn = GridViewAdapter.AddColumn(Resources.TaxlineTaxRateColumnCaption, td.TaxRate.Name, 45)
                 .DefaultPosition(30)
                 .ReadOnly(false)
-                .Repository(new TaxRateRepositoryHandler())
-                .CreateColumn();
-
-            GridViewAdapter.AddColumn(Resources.TaxlineTaxOverrideCodeColumnCaption, td.TaxOverrideCode.Name, 40)
+                .Repository(new TaxRateRepositoryHandler());
+            if (LookupEditColumnSettings.TryGetValue(TaxRateSettingsName, out taxRateSettings))
+            {
+                taxRateColumn.SetLookupEditColumnSettings(taxRateSettings).CreateColumn();
+            }
+            else
+            {
+                taxRateColumn.CreateColumn();
+            }
+
+            IGridLookupEditColumnSettings taxOverrideCodeSettings;
+            var taxOverrideCodeColumn = GridViewAdapter.AddColumn(Resources.TaxlineTaxOverrideCodeColumnCaption, td.TaxOverrideCode.Name, 40)
                 .DefaultPosition(40)
                 .ReadOnly(false)
-                .Repository(new TaxOverrideCodeRepositoryHandler())
-                .CreateColumn();
+                .Repository(new TaxOverrideCodeRepositoryHandler());
+            if (LookupEditColumnSettings.TryGetValue(TaxOverrideCodeSettingsName, out taxOverrideCodeSettings))
+            {
+                taxOverrideCodeColumn.SetLookupEditColumnSettings(taxOverrideCodeSettings).CreateColumn();
+            }
+            else
+            {
+                taxOverrideCodeColumn.CreateColumn();
+            }
 
             // Shares the two-decimal money mask with the base amount column.
             GridViewAdapter.AddColumn(Resources.TaxlineAmountColumnCaption, td.Amount.Name, 95)
@@ -113,11 +164,19 @@
                 .Mask(CYRETIXMaskType.RegEx, "^[0-9]{1,10}(\\.[0-9]{1,2})?$")
                 .CreateColumn();
 
-            GridViewAdapter.AddColumn(Resources.TaxlineTaxPaymentMethodColumnCaption, td.TaxPaymentMethod.Name, 40)
+            IGridLookupEditColumnSettings taxPaymentMethodSettings;
+            var taxPaymentMethodColumn = GridViewAdapter.AddColumn(Resources.TaxlineTaxPaymentMethodColumnCaption, td.TaxPaymentMethod.Name, 40)
                 .DefaultPosition(60)
                 .ReadOnly(false)
-                .Repository(new ImportTaxPaymentMethodRepositoryHandler())
-                .CreateColumn();
+                .Repository(new ImportTaxPaymentMethodRepositoryHandler());
+            if (LookupEditColumnSettings.TryGetValue(TaxPaymentMethodSettingsName, out taxPaymentMethodSettings))
+            {
+                taxPaymentMethodColumn.SetLookupEditColumnSettings(taxPaymentMethodSettings).CreateColumn();
+            }
+            else
+            {
+                taxPaymentMethodColumn.CreateColumn();
+            }
         }
 
         /// <summary>
